The level selection panel can turn its world title on but offers no way to turn it off again, although its labelled buttons switch both ways. Screens that need the map without a title should be able to hide it and later bring it back.

showWorldTitle sets enabled to true on the first Text under m_worldTitle, and it takes no argument, so it only works in one direction. The labelled buttons are better served: setLabelledButtonVisible takes bVisible and passes it on to the button parts and to the label. A caller that wants the title gone would have to reach into m_worldTitle and find the Text itself, which is the detail this class is meant to keep to itself.

I want a hideWorldTitle that mirrors showWorldTitle. Routing the title through setLabelledButtonVisible looks tempting, but that method calls setButtonVisible first, and the title is probably a plain label with no Button on it. What the title shares with the buttons is just the Text toggle, so I move that into a small private setLabelVisible and let all three methods use it. Deactivating the title's object is the other option, but GetComponentInChildren skips inactive objects by default, so a later show through the same lookup would fail. Disabling the Text component keeps it findable.

Take a title whose Text is enabled. Today showWorldTitle leaves enabled at true, and no counterpart sets it to false. With the change, hideWorldTitle gives false and a following showWorldTitle gives true again. For a labelled button, setLabelledButtonVisible with false still calls setButtonVisible and then sets the first Text's enabled to false, exactly as before. Calling hide twice is harmless, since it only assigns the same value.

The remark that only the first Text is toggled belongs with the shared helper now, and the overview comment needs to say that the title uses the helper directly. GameEngine creates this object and calls Init on it, and neither step is affected. A test should pin down that hiding disables the title's Text while its object stays active, that showing restores it, and that a labelled button's Text still follows bVisible both ways.

@@ -3,7 +3,8 @@
  * method uses those cached fields, so Init must run first. The class is not a MonoBehaviour, so
  * Unity does not call its Update; the owner must call it once per frame. Show and hide go through
  * setButtonVisible, which toggles the Button and Image, or setLabelledButtonVisible, which also
- * toggles the first child Text. setLabelText writes a text and applies the current language's
+ * toggles the first child Text through setLabelVisible. The world title is only a label, so it uses
+ * setLabelVisible directly. setLabelText writes a text and applies the current language's
  * font.
  */
 using UnityEngine;
@@ -111,9 +112,14 @@
 	private void setLabelledButtonVisible(Transform button, bool bVisible)
 	{
 		setButtonVisible(button, bVisible);
-		// Only the first Text found under the button is toggled; any other Text under it stays as
-		// it is.
-		button.GetComponentInChildren<Text>().enabled = bVisible;
+		setLabelVisible(button, bVisible);
+	}
+
+	private void setLabelVisible(Transform label, bool bVisible)
+	{
+		// Only the first Text found under the transform is toggled; any other Text under it stays
+		// as it is.
+		label.GetComponentInChildren<Text>().enabled = bVisible;
 	}
 
 	private void setLabelText(Transform label, string content)
@@ -152,7 +158,14 @@
 
 	public void showWorldTitle()
 	{
-		m_worldTitle.GetComponentInChildren<Text>().enabled = true;
+		setLabelVisible(m_worldTitle, true);
+	}
+
+	public void hideWorldTitle()
+	{
+		// Only the Text component is disabled; its object stays active, so showWorldTitle can find
+		// it again.
+		setLabelVisible(m_worldTitle, false);
 	}
 
 	public void showBuyTicketButton()
